Listing the names under a path in the configuration tree only returns children that hold values. Children that have children of their own are silently left out, so code that does not know the section names in advance cannot discover them or walk the tree. Make it possible to ask for the names of the subsections under a path as well. The existing name listing must keep returning exactly what it does today.

GetNames walks from nodeRoot along the segments of the path, gives back an empty array as soon as a segment is not found, and otherwise returns currentNode.GetChildrenNames(). The comment above that return says what this means: only leaf children are named, and children with children of their own are left out. That suits reading a flat group of values, but nothing in the result tells a caller that anything was skipped. If a section's name is not already known, this listing gives no way to learn it.

Take a node Windows with a leaf child Language and a child Main that itself holds Width. Today GetNames( "Windows" ) gives one name, Language, and Main is invisible. With the new GetSectionNames, the same path gives Main, while GetNames still gives Language alone. For a path that leads nowhere, say "Windows/Missing" where no such node exists below Windows, GetNames gives an empty array now and keeps doing so, and GetSectionNames answers the same way. Callers can therefore loop over either result without a null check.

The shortest route would be to let GetNames return every child, but that changes what existing callers receive. HashMap has a public GetNames( string path ) that probably relies on this one, and a caller that reads a value for each returned name would suddenly meet sections among them. A boolean parameter on GetNames would be compatible, but a bare true at the call site says little about what is being asked for. A separate method with its own name reads better and leaves the old contract alone.

The new method needs the same walk along the path, and I don't want a second copy of that loop beside the first. So the walk moves into a private FindNode, which returns the node or null, and both listings turn null into an empty array. SplitPath is still called first with the same path, so whatever it does with an unusable path reaches callers of GetNames as before, and GetSectionNames behaves alike. On Node itself, the new GetSectionNames collects the children for which Leaf is false, in their stored order, and copes with a child list that was never created.

A section that has no children counts as a leaf, so it should appear in GetNames and not among the sections. I accept that: the tree has nothing further to offer below such a node, and each child then lands in exactly one of the two lists. Tests should pin down the mixed case above, a node with only leaves giving no sections, an unknown path giving an empty array from both methods, and a child that moves from one list to the other once it gains a child of its own.

@@ -104,6 +104,22 @@
 				return list.ToArray();
 			}
 
+			/// <summary>
+			/// Имена дочерних узлов, у которых есть собственные дети
+			/// </summary>
+			internal string[] GetSectionNames()
+			{
+				var list = new List<string>();
+				if (lstChildren != null) {
+					foreach (var node in lstChildren) {
+						if (!node.Leaf)
+							list.Add( node.Name );
+					}
+				}
+
+				return list.ToArray();
+			}
+
 		} // class Node
 
 
@@ -219,6 +235,24 @@
 		/// </summary>
 		internal string[] GetNames( string path )
 		{
+			// Only the names of leaf children are returned. Child nodes that have children of
+			// their own are listed by GetSectionNames.
+			return FindNode( path )?.GetChildrenNames() ?? new string[0];
+		}
+
+		/// <summary>
+		/// Массив имен вложенных разделов по указанному пути
+		/// </summary>
+		internal string[] GetSectionNames( string path )
+		{
+			return FindNode( path )?.GetSectionNames() ?? new string[0];
+		}
+
+		/// <summary>
+		/// Возвращает узел по указанному пути. Если не нашли - NULL
+		/// </summary>
+		private Node FindNode( string path )
+		{
 			// Директивы (пути в дерево)
 			string[] directives = SplitPath( path );
 			// Идем по ветви дерева до искомого узла
@@ -226,13 +260,11 @@
 			foreach (var directive in directives) {
 				currentNode = GetNode( currentNode, directive );
 				if (currentNode == null) {
-					return new string[0]; // Возвращаем пустой массив
-				}
-			}
-
-			// Only the names of leaf children are returned. Child nodes that have children of
-			// their own are left out.
-			return currentNode.GetChildrenNames();
+					return null;
+				}
+			}
+
+			return currentNode;
 		}
 
 		/// <summary>
